The energy telemetry record only exposes ten separate float properties. Anyone who fills it from the ten readings of a telemEnergyStatus block, or passes those readings on, has to repeat the transmission order by hand, property by property. Nothing in the record says what that order is, so a mistake such as swapping VL1N and VL2N compiles without complaint. I want the record itself to own that order. It should be possible to fill it from a block of readings, to get the block back, and to address a reading by channel. Property access must keep working exactly as it does now.

Today `DalvoLinStatus` is a flat holder. It has ten private floats, `_vIn` through `_vref2`, each behind a trivial get/set property, plus an empty default constructor. The device layer builds it by creating an empty instance and then assigning `Vin`, `Vout`, `Vamp`, `VL1N`, `VL2N`, `IoutDc`, `Fout`, `Ircd`, `Vref1` and `Vref2` in turn from successive `RetrieveSingle()` calls. That sequence is the layout of the telemEnergyStatus block. The only place it is written down is the order of those assignments, plus, by coincidence, the order in which the fields are declared.

That is the weakness I want to fix. The record is the C# mirror of a fixed telemetry structure, yet it carries no notion of position. Other code may need to treat the readings as a block: logging them, comparing two snapshots, feeding them to a table. Each such piece of code would have to re-list the ten properties in the right order. Every copy is another chance to transpose two voltages of the same type and magnitude, and the compiler cannot catch that.

I plan to make the order explicit with a public enum, `DalvoLinChannel`, declared next to the class in the same namespace. Its members run from `Vin = 0` to `Vref2`, in exactly the order the device layer reads them, so the ordinal of each member is its position in the block. Next to it I add a `ChannelCount` constant of 10 on the class. Both are new public names, and nothing existing is renamed.

On top of that I add an indexer taking a `DalvoLinChannel`. Its getter and setter switch over the channel and read or write the matching private field. An undefined channel value, such as an integer cast outside 0 to 9, throws `ArgumentOutOfRangeException`. I considered backing the record with a `float[]` and turning the properties into views onto it. That would shorten the indexer, but it rewrites every property and the field layout for no gain in behaviour. The switch keeps the existing fields and properties untouched, so every current caller sees exactly what it sees now.

With the indexer in place, block conversion becomes two small loops. `SetReadings(float[])` checks that the array is not null and has exactly `ChannelCount` elements, then assigns element i to `this[(DalvoLinChannel)i]`. `ToArray()` allocates a float array of `ChannelCount` and fills it the same way. A new constructor taking `float[] readings` simply calls `SetReadings`. The parameterless constructor stays, since the device code and `DalvoLinAllStatus` both use `new DalvoLinStatus()` and must keep doing so.

The length check is strict on purpose. A block of nine or eleven readings means the caller and the record disagree about the structure, and silently truncating or zero-filling would hide exactly the kind of mismatch this change is meant to surface. The check throws `ArgumentException` with a message that gives both the expected and the actual count. A null array throws `ArgumentNullException`. Both need `System`, so the file gains `using System;`, which it does not have yet.

While I am in the header, I also clean up a stray documentation comment. The summary "Plain data record of analog readings; values are held as given with no conversion." sits on the private `_vOut` field, where it documents nothing useful; it clearly describes the whole class. I move that sentence into the class summary under the existing telemEnergyStatus line and drop it from the field. The other field comments stay as they are.

Here is an example. A caller has the block { 380.5, 230.1, 2.0, 229.8, 230.4, 12.5, 50.0, 0.01, 1.2, 1.25 }. Today the caller writes ten assignments and gets `Vin` 380.5 and `Vref2` 1.25, provided the assignments are in the right order. After the change, `new DalvoLinStatus(block)` gives the same `Vin` 380.5 and `Vref2` 1.25, `this[DalvoLinChannel.Fout]` gives 50.0, and `ToArray()` returns an array equal to the input element for element. Passing the first nine of those values instead throws `ArgumentException` whose message reads "Expected 10 readings, got 9.", and the record is not created.

There is one subtle point with `SetReadings` on an existing instance. Validation happens before the loop, so a wrong-length array leaves all ten fields unchanged rather than half-overwritten. That matters if someone reuses a record across polls. Writing through the indexer also means `SetReadings` and the individual property setters reach exactly the same fields, so the two kinds of access cannot drift apart.

Nothing about the wire format changes. The enum describes the order the device code already uses; it does not impose a new one. The device code can keep its individual assignments. It could later move to the array constructor, but that belongs in that file and is not needed here. The existing test that calls `Command_Venus_GetSEmeas()` and checks `Vin` and `Vref2` depends only on the properties, which behave as before.

Tests should pin down that `ChannelCount` equals the number of enum members, that every `DalvoLinChannel` value read through the indexer matches the same-named property after setting distinct values, and that an array round trip through the constructor and `ToArray()` returns the input unchanged. They should also check that null and wrong-length arrays throw the documented exception types without modifying an existing instance. One more useful test sets each property individually to its index value and checks that `ToArray()` yields 0 through 9 in order, so the enum and the switch cannot silently fall out of step with the declared telemetry order.

The result stays a simple data record. It now also knows its own block shape, which is the one piece of knowledge specific to this class, and it exposes that through the enum, the indexer and the array methods, with no change to how the ten properties behave.

@@ -1,17 +1,39 @@
+using System;
+
 namespace SelvaVio.Records.Status
 {
     /// <summary>
+    /// Analog readings of a telemEnergyStatus block, in the order they are transmitted.
+    /// </summary>
+    public enum DalvoLinChannel
+    {
+        Vin = 0,
+        Vout,
+        Vamp,
+        VL1N,
+        VL2N,
+        IoutDc,
+        Fout,
+        Ircd,
+        Vref1,
+        Vref2
+    }
+
+    /// <summary>
     /// C#-- telemEnergyStatus in telemetry.h
+    /// Plain data record of analog readings; values are held as given with no conversion.
     /// </summary>
     public class DalvoLinStatus
     {
+        /// <summary>
+        /// Number of readings in one telemEnergyStatus block.
+        /// </summary>
+        public const int ChannelCount = 10;
+
         #region Properties
 
         /* all voltages are in user units -> charge disabled */
         private float _vIn;			        /* Vin - current sense resistor removed before */
-        /// <summary>
-        /// Plain data record of analog readings; values are held as given with no conversion.
-        /// </summary>
         private float _vOut;			    /* Vout */
         private float _vAmp;			    /* Vamp */
         private float _vl1n;			    /* VL1N */
@@ -36,10 +58,60 @@
         public DalvoLinStatus()
         { }
 
+        /// <summary>
+        /// Builds the record from a block of readings given in telemetry order.
+        /// </summary>
+        /// <param name="readings">Exactly ChannelCount readings, Vin first and Vref2 last.</param>
+        public DalvoLinStatus(float[] readings)
+        {
+            SetReadings(readings);
+        }
+
         #endregion Constructor
 
 
         #region Properties
+        /// <summary>
+        /// Reading of one channel, addressed by its position in the telemetry block.
+        /// </summary>
+        public float this[DalvoLinChannel channel]
+        {
+            get
+            {
+                switch (channel)
+                {
+                    case DalvoLinChannel.Vin: return _vIn;
+                    case DalvoLinChannel.Vout: return _vOut;
+                    case DalvoLinChannel.Vamp: return _vAmp;
+                    case DalvoLinChannel.VL1N: return _vl1n;
+                    case DalvoLinChannel.VL2N: return _vl2n;
+                    case DalvoLinChannel.IoutDc: return _ioutdc;
+                    case DalvoLinChannel.Fout: return _fout;
+                    case DalvoLinChannel.Ircd: return _ircd;
+                    case DalvoLinChannel.Vref1: return _vref1;
+                    case DalvoLinChannel.Vref2: return _vref2;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
+            set
+            {
+                switch (channel)
+                {
+                    case DalvoLinChannel.Vin: _vIn = value; break;
+                    case DalvoLinChannel.Vout: _vOut = value; break;
+                    case DalvoLinChannel.Vamp: _vAmp = value; break;
+                    case DalvoLinChannel.VL1N: _vl1n = value; break;
+                    case DalvoLinChannel.VL2N: _vl2n = value; break;
+                    case DalvoLinChannel.IoutDc: _ioutdc = value; break;
+                    case DalvoLinChannel.Fout: _fout = value; break;
+                    case DalvoLinChannel.Ircd: _ircd = value; break;
+                    case DalvoLinChannel.Vref1: _vref1 = value; break;
+                    case DalvoLinChannel.Vref2: _vref2 = value; break;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
+        }
+
         /// <summary>
         /// Uin - resistor divider
         /// </summary>
@@ -116,6 +188,32 @@
         {
             get { return _vref2; }
             set { _vref2 = value; }
+        }
+
+        /// <summary>
+        /// Overwrites all readings from a block given in telemetry order.
+        /// Nothing is changed if the block has the wrong length.
+        /// </summary>
+        public void SetReadings(float[] readings)
+        {
+            if (readings == null)
+                throw new ArgumentNullException("readings");
+            if (readings.Length != ChannelCount)
+                throw new ArgumentException("Expected " + ChannelCount + " readings, got " + readings.Length + ".", "readings");
+
+            for (int i = 0; i < ChannelCount; i++)
+                this[(DalvoLinChannel)i] = readings[i];
+        }
+
+        /// <summary>
+        /// Returns all readings in telemetry order.
+        /// </summary>
+        public float[] ToArray()
+        {
+            float[] readings = new float[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+                readings[i] = this[(DalvoLinChannel)i];
+            return readings;
         }
 
         #endregion Properties
